Designers who want an agent to glide to a stop exactly when the movement ends have to work out Deceleration by hand from Speed, Time and DecelerateTimePercent. Whenever one of those changes, the agent either still has speed when the action finishes or stands still for the rest of Time. Let a task opt in to slowing evenly to zero by the end of Time, whatever the frame rate, with the fixed Deceleration ignored in that mode. The task's summary text should show when this is chosen. Tasks that do not opt in must move and read as they do now.

The action holds its speed until the elapsed time reaches Time multiplied by DecelerateTimePercent, and from then on every update takes Deceleration times the frame's delta off _currentSpeed, floored at zero. The action's end is tested separately, against Time alone. Nothing ties the slope of the slowdown to the moment the action finishes, so whether the two coincide depends entirely on the numbers typed into the inspector.

The existing comment gives the one combination that lines up: Time 2, a fraction of 0.5, Speed 4 and Deceleration 4. Take updates of 0.25 s and put Deceleration at 2 instead. Four reductions of 0.5 happen between 1 s and 1.75 s, so the update at 2 s still sends speed 2 and the movement is cut off while the agent is travelling. With Deceleration at 8, each reduction is 2, the speed is already zero by the update at 1.5 s, and the agent is told to stand still for the rest of the time. Both are legitimate effects, but neither is a smooth stop at the end.

The right value is Speed divided by the length of the slowing window, and a designer can calculate that. The trouble is that it has to be calculated again after every change to Speed, Time or the fraction. These are blackboard parameters, so they may well be bound to variables that differ from run to run, and then no single typed number is correct.

I add an opt-in flag, StopAtEnd, and leave the fixed rate as the default. Giving Deceleration a magic meaning at zero would be smaller, but zero already means that the agent never slows, and someone may rely on that. A plain bool is enough, because this is a choice about how the task behaves and not a value that varies in play. It is false unless set, so graphs saved without it should load with today's behaviour.

For the rate itself, the obvious route is to compute it once, as Speed over the nominal window. That leaves an error, because slowing begins on the first update at or past the threshold, which can be almost a frame late. With updates of 0.4 s and the numbers from the comment, the first reduction comes at 1.2 s instead of 1 s. A rate of 4 takes off 1.6 twice, and the ending update at about 2 s still sends 0.8.

So I derive the rate on each update from what is left: the current speed divided by Time minus the elapsed time. In the 0.4 s case, the update at 1.2 s sees 4 over 0.8, a rate of 5, and drops the speed to 2. The update at 1.6 s sees 2 over 0.4, again 5, and drops it to zero, so the ending update sends roughly zero. With 0.25 s updates the rate comes out as 4 each time and the speed goes 3, 2, 1, 0. The slope stays constant while the parameters do, and it adjusts if Time changes during the run. A frame longer than the remaining time would overshoot, but the existing Mathf.Max catches that.

The order of work in the update matters here. The movement is sent before the speed is lowered, and the elapsed time advances last, by the same delta that the reduction uses. The remaining time and the remaining speed therefore shrink together, and the ending update sends the already lowered value. I keep that order as it is.

The division needs a guard. On the ending update the remaining time is zero or negative, so the helper returns 0 there; the movement for that update has already been sent. A fraction of 1 means the slowing branch is first entered on that very update, and a larger one may never enter it, so the agent finishes at full speed even with the flag on. There is no window to slow down in, and inventing one would override what the designer asked for, so a comment records it.

The summary gains a second form that includes Time when the flag is on, while the present text stays for everyone else. A test should check that the last speed sent is approximately zero for even and uneven frame lengths, that Deceleration has no influence with the flag on, that a fraction of 1 ends without a division by zero, and that the flag left off gives the same speeds as today. How the mover treats its last values after the action ends still has to be checked, but it will at least have been handed a near-zero speed.

@@ -1,6 +1,8 @@
 /*
  * Drives a Rigidbody2D agent along Direction for Time seconds. It holds Speed until
- * DecelerateTimePercent of Time has passed, then lowers it by Deceleration per second. Each update
+ * DecelerateTimePercent of Time has passed, then lowers it by Deceleration per second. With
+ * StopAtEnd on, Deceleration is ignored and the speed falls evenly so that it reaches zero when
+ * Time is over. Each update
  * passes the direction and current speed to a FixedUpdateMover on the agent when one exists.
  * Otherwise it builds and executes a MoveCommand directly.
  */
@@ -21,6 +23,9 @@
         public global::NodeCanvas.Framework.BBParameter<float> Deceleration;
         public global::NodeCanvas.Framework.BBParameter<float> DecelerateTimePercent;
         public global::NodeCanvas.Framework.BBParameter<float> Time;
+        // Off by default, so a task that does not set it keeps slowing by the fixed Deceleration.
+        [UnityEngine.Tooltip("켜면 Deceleration 값을 무시하고, Time이 끝날 때 속도가 0이 되도록 일정하게 감속합니다.")]
+        public bool StopAtEnd;
         private FixedUpdateMover _fixedUpdateMover;
         private float _currentTime;
         private float _currentSpeed;
@@ -28,6 +33,11 @@
         {
             get
             {
+                if (StopAtEnd)
+                {
+                    return string.Format("Move to {0} as {1}, stop at {2}s", Direction, Speed, Time);
+                }
+
                 return string.Format(string.Format("Move to {0} as {1}", Direction, Speed));
             }
         }
@@ -61,13 +71,13 @@
             }
 
             // DecelerateTimePercent acts as a fraction of Time. With Time 2 and 0.5, slowing
-            // starts once 1 s has elapsed, and with Speed 4 and Deceleration 4 the speed reaches 0
-            // at about 2 s.
+            // starts once 1 s has elapsed. With Speed 4 the speed then reaches 0 at about 2 s if
+            // Deceleration is 4, or with any Deceleration if StopAtEnd is on.
             if (_currentTime >= Time.value * DecelerateTimePercent.value)
             {
                 // Lowers a per-run copy of the speed, leaving the Speed parameter untouched,
                 // and keeps it from going below zero.
-                _currentSpeed = Mathf.Max(0f, _currentSpeed - Deceleration.value * UnityEngine.Time.deltaTime);
+                _currentSpeed = Mathf.Max(0f, _currentSpeed - GetDeceleration() * UnityEngine.Time.deltaTime);
             }
 
             if (_currentTime >= Time.value)
@@ -78,5 +88,26 @@
             _currentTime += UnityEngine.Time.deltaTime;
         }
         #endregion
+
+        // Speed to lose per second in the current update.
+        private float GetDeceleration()
+        {
+            if (!StopAtEnd)
+            {
+                return Deceleration.value;
+            }
+
+            // Nothing is left to slow down in. With DecelerateTimePercent at 1 slowing would only
+            // begin here, so such a run ends at full speed.
+            float remainingTime = Time.value - _currentTime;
+            if (remainingTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // Worked out from what is left on every update, so a slowdown that begins a little
+            // late because of a long frame still reaches zero on time.
+            return _currentSpeed / remainingTime;
+        }
     }
 }
